When a patch class fails partway through being applied, the patches it had already put in place stay active. The log still says the function is missing, and FailedPatches lists the class as failed. The game then runs with half a feature, which is worse than having none and hard to diagnose from the log.

A class that fails should end up fully off: nothing it applied may remain in effect, and other classes' patches must be untouched. If something cannot be taken back, the log should name the affected method. The existing failure message and FailedPatches entries stay as they are.

PatchAll runs harmony.CreateClassProcessor(t).Patch() in a try for each class. When that throws, it adds t.Name to FailedPatches and logs "nicht eingespielt, diese Funktion fehlt". The summary above it promises that one exception disables only that class's behaviour. That holds only if a throwing Patch() leaves nothing behind, and nothing here makes sure of it.

One patch class can target several game methods, and Harmony handles those targets one after the other. If the second target is found but its signature has changed so that rebuilding it with the patch fails, the exception arrives after the first target has already been rewritten. Harmony does not undo that earlier work, and the catch block does not either. So "diese Funktion fehlt" is only partly true: some of the function is present, without the counterpart it was written to work with.

Take a class with a prefix on method A and a postfix on method B, where B cannot be rebuilt with its postfix when its turn comes. Today A keeps its prefix, B has nothing, FailedPatches gains the class name and the log claims the function is absent. With the rollback, the list entry and that message are the same, but A's prefix is then removed, so the message describes the real state. If the failure hits the first target before anything was applied, there are no matching patches to find and the result is what it is today.

The obvious blunt tool is to unpatch everything under this Harmony id, but that would also take down every class that had applied cleanly, which is exactly what patching them separately is meant to avoid. Checking all targets in advance is no better: it would repeat Harmony's own target resolution and still miss failures that only appear when a method is rebuilt. Asking Harmony what is actually in place after the failure is the most direct source, so I go through harmony.GetPatchedMethods() and remove only patches whose PatchMethod is declared by the failed type. Another class's patch on the same game method has a different declaring type and stays.

Two details of the removal matter. GetPatchedMethods reads from the state that Unpatch changes, so I copy the result into a list before touching anything. Also, removing one patch makes Harmony rebuild the method with whatever is left, and that runs the remaining transpilers again. If the class failed because of a broken transpiler that is still registered on the method, removing its prefix first would probably trip over the same transpiler. Collecting transpilers ahead of the other kinds avoids that.

The rollback can itself fail, and it runs inside the catch block, where an escaping exception would abort the remaining classes. So each Unpatch gets its own try. A failure is logged with the patch class and the game method, saying that the patch is still in effect there, and the loop carries on with the next one. That is the only new message. The existing one keeps its text and still comes first, so the original cause is read before any follow-up trouble.

For callers the contract hardly moves. The plugin calls GcMod.PatchAll(harmony) after registering the module, and that signature stays, as do FailedPatches and its type. The list still accumulates across calls, because that is documented behaviour and a separate question from half-applied classes. If PatchAll were called a second time and a class failed then, its patches from the first call would go too. I consider that right, since the class is reported as failed and should be off.

What this does not undo is anything a patch class does beyond Harmony patches, for instance static state set up while it is being prepared. Harmony has no record of such things, so a generic rollback cannot reach them, and I would rather leave that to the class concerned. The comments at the top of the file, on FailedPatches and on PatchAll need to state the new guarantee, including the exception for a removal that fails.

A test should use a small patch class with one valid target and, after it, one that resolves but fails when it is rebuilt, next to a second class that patches the same valid target successfully. After patching, the valid target should carry only the second class's patch, and FailedPatches should contain the first class's name once. A further case worth pinning is a class with a prefix and a throwing transpiler on one method: afterwards neither should be registered there, and no message about a failed removal should appear.

@@ -1,10 +1,11 @@
 /*
  * Describes this module as a GcModInfo and applies its Harmony patch classes one at a time. A
- * class that fails to patch is logged and its name is added to FailedPatches, while the remaining
- * classes are still applied.
+ * class that fails to patch is logged, its name is added to FailedPatches and the patches it had
+ * already applied are removed again, while the remaining classes are still applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Logging;
 using GC.Shared;
 using HarmonyLib;
@@ -37,8 +38,9 @@
         };
 
         /// <summary>
-        /// Short type names of patch classes that failed. The list accumulates across PatchAll
-        /// calls.
+        /// Short type names of patch classes that failed. None of their patches stay in effect,
+        /// except where the log reports that a removal failed. The list accumulates across
+        /// PatchAll calls.
         /// </summary>
         public static readonly List<string> FailedPatches = new List<string>();
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Patches each class separately, so one exception disables only that class's behaviour
-        /// instead of aborting the rest.
+        /// instead of aborting the rest. Patches the failed class had already applied are taken
+        /// back, so that it is not left half active.
         /// </summary>
         public static void PatchAll(Harmony harmony)
         {
@@ -74,9 +77,51 @@
                 catch (Exception e)
                 {
                     FailedPatches.Add(t.Name);
-                    Logger.CreateLogSource(Name).LogError($"Patch {t.FullName} nicht eingespielt, diese Funktion fehlt: {e}");
+                    var log = Logger.CreateLogSource(Name);
+                    log.LogError($"Patch {t.FullName} nicht eingespielt, diese Funktion fehlt: {e}");
+                    RollBack(harmony, t, log);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every patch that patchType has in place. A removal that fails is logged and the
+        /// others are still attempted.
+        /// </summary>
+        static void RollBack(Harmony harmony, Type patchType, ManualLogSource log)
+        {
+            // Copied first, because Unpatch changes the state GetPatchedMethods reads from.
+            foreach (var original in new List<MethodBase>(harmony.GetPatchedMethods()))
+            {
+                foreach (var patchMethod in PatchesFrom(patchType, original))
+                {
+                    try { harmony.Unpatch(original, patchMethod); }
+                    catch (Exception e)
+                    {
+                        log.LogError($"Patch {patchType.FullName} an {original.DeclaringType?.Name}.{original.Name} nicht entfernt, er wirkt dort weiter: {e}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Patch methods declared by patchType that are registered on original. Transpilers come
+        /// first: every removal rebuilds the method, and a broken transpiler would fail it again.
+        /// </summary>
+        static List<MethodInfo> PatchesFrom(Type patchType, MethodBase original)
+        {
+            var found = new List<MethodInfo>();
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) return found;
+            foreach (var kind in new[] { info.Transpilers, info.Prefixes, info.Postfixes, info.Finalizers })
+            {
+                foreach (var patch in kind)
+                {
+                    var method = patch.PatchMethod;
+                    if (method.DeclaringType == patchType && !found.Contains(method)) found.Add(method);
+                }
+            }
+            return found;
+        }
     }
 }
